The Bluetooth MAC form accepts anything typed into its box. Models written as raw bytes lose whatever follows the twelfth character without warning and fail with a framework message on shorter text; models on the GDS list are sent the text unchecked. An address copied as AA:BB:CC:DD:EE:FF cannot be written as bytes at all. A wrong address should never reach the printer. Please accept plain, colon and hyphen notations in either letter case, ignoring surrounding blanks, mark incomplete input, and allow Write only for a complete address. GDS models should receive upper-case digits in the notation they reported, or plain digits if it was unrecognised.

The form has one job, which is to get six bytes from a text box into a printer, and the box is the weak part of it. On the branch that builds a buffer, the click handler cuts fixed positions out of txtMAC1.Text and parses each pair. On the IsbtnSetBTMACUseGDS branch it hands the text over untouched. Neither branch ever asks whether the text is an address.

The byte branch fails in two different ways. With 'AABBCCDDEE' the first call, Substring(10, 2), runs past the end and throws, so the user gets a framework sentence about an index. With 'AABBCCDDEEFF00' nothing throws: the six calls read positions 0 to 11, the trailing '00' is ignored, and the printer gets AABBCCDDEEFF followed by the success message. The second case is worse, because a mistyped address is confirmed as good.

The GDS branch has no check of its own at all. Ten digits, or a word, go to SetVal as they stand. The printer or the helper may reject them, but nothing in the handler makes that certain, and the success message follows whenever no exception comes back.

The notation is the other half of the need. Addresses are commonly written with colons or hyphens, and people will paste them. For 'AA:BB:CC:DD:EE:FF' the present byte branch takes characters 10 and 11 first, which are 'D:', and byte.Parse throws. The address is perfectly good, but the user has to strip five characters by hand.

There is already a key filter, CheckMAC, yet the setup of txtMAC1 only applies resources and sets the name, with no handler attached beside it. Attaching it as written would not be enough. It accepts '0' to '9', 'A' to 'F' and Backspace, so it would refuse lower-case letters and separators, and it would also swallow the control character that Ctrl+V produces. It could never judge pasted text or a missing digit either, since it looks at one key at a time.

So I want one parser that decides what an address is, and I want everything else to ask it. TryParseMAC trims the text, then accepts either 12 characters or 17 with ':' or '-' at the third position. It requires the same separator between all pairs and two hex digits in each pair. It uses Uri.IsHexDigit, which covers both letter cases, before calling byte.Parse, so the parse itself cannot fail on odd characters.

The parser fills its array last pair first, because that is the order the byte branch already sends: 'AABBCCDDEEFF' gives {FF,EE,DD,CC,BB,AA} today and gives the same array afterwards. The handler can then pass the array straight to Command_Key's SetVal. FormatMAC is the inverse, and with an empty separator it yields exactly the text that the long ToString("X2") expression in the load code builds.

For feedback I prefer disabling Write and colouring the text over showing another message box. The success text comes from a resource class, and a new hard-coded sentence would sit badly next to it. A TextChanged handler runs the parser on every change, typed or pasted, enables btnWrite only for a complete address and shows anything else in red. The button starts disabled, so an empty box that never raises TextChanged cannot be written either.

The click handler still parses for itself, because it needs the bytes and should take them from the text at that moment. It does so before the port state is even read, so unusable text returns early without touching the printer. In practice the disabled button means that return is hardly ever taken.

The GDS models need more care, because what they receive is text and I must not assume which notation they use. If such a printer reports 'AA:BB:CC:DD:EE:FF', the present form sends that back with the colons. Reducing everything to 12 digits could change what goes over the wire for that model. I therefore remember the separator found in the reported text and format the outgoing address with it. A user who pastes hyphens on a printer that reports colons then sends colons, and a printer that reports plain digits gets plain digits. If the reported text is not recognisable, the separator stays empty and plain digits are sent.

Two small differences follow on that branch: letters go out in upper case, and blanks around the address are dropped. Both belong to having a single definite form, and upper case already matches how the byte models' address is displayed. If a listed printer reports something that is not an address, the box still shows it, in red, and Write waits until a proper one is entered.

CheckMAC becomes a convenience on top of this. It lets control characters through, so Backspace and the clipboard shortcuts work, lets ':' and '-' through, turns hex letters into upper case and swallows the rest. I also set MaxLength on the box to 32, since a limit carried by the resources could probably cut a 17-character paste short. That leaves room for stray blanks while still bounding the input. The extra room lets someone type a thirteenth digit, but the box turns red and Write goes grey at once.

Callers create the form and pass their printer to SetPrinter, and neither the constructor nor that method changes its signature, so they need no adjustment. The comment at the top says listed models get the text as is, which stops being true, so it has to describe the accepted notations and the GDS rule instead.

Tests should pin the parser first. 'AABBCCDDEEFF', 'aa:bb:cc:dd:ee:ff' and ' AA-BB-CC-DD-EE-FF ' must all give {FF,EE,DD,CC,BB,AA}. 'AABBCCDDEE', 'AABBCCDDEEFF00', 'AA:BB-CC:DD:EE:FF' and 'GGBBCCDDEEFF' must all be refused. Formatting the first array with ':' must give 'AA:BB:CC:DD:EE:FF'. On the form itself, I would check that Write is disabled for every refused text and that a listed model which reports colons is sent colons after a plain entry.

@@ -2,10 +2,12 @@
  * Lets the user read and rewrite a printer's Bluetooth MAC address as a 12-digit hex string in one
  * text box. SetPrinter must run before the form is shown: it stores the printer, builds a
  * comma-wrapped model name and creates the two command helpers that Load and Write use. On Load
- * the current address is read into the box, and Write sends the box back. Models listed in
- * GlobalConst.IsbtnSetBTMACUseGDS go through PrinterGDS with the text as is; other models go
- * through Command_Key as six bytes in reversed order. Both paths open the port only if it was
- * closed and close only a port they opened themselves.
+ * the current address is read into the box, and Write sends the entered address back. The box takes
+ * 12 hex digits or six pairs joined by ':' or '-', in either letter case, and Write is enabled only
+ * while it holds a complete address. Models listed in GlobalConst.IsbtnSetBTMACUseGDS go through
+ * PrinterGDS as text in the notation the printer reported; other models go through Command_Key as
+ * six bytes in reversed order. Both paths open the port only if it was closed and close only a port
+ * they opened themselves.
  */
 namespace BRITETO.PrinterSetting
 {
@@ -27,6 +29,20 @@
         /// check fails before SetPrinter runs.
         /// </summary>
         private string PrinterName = "";
+        /// <summary>
+        /// Number of bytes in an address; each one is written as two hex digits.
+        /// </summary>
+        private const int MACByteCount = 6;
+        /// <summary>
+        /// Most characters the box takes: a separated address has 17, the rest is room for blanks
+        /// that come along when an address is pasted.
+        /// </summary>
+        private const int MACTextLimit = 32;
+        /// <summary>
+        /// Separator found in the address that a GDS model reported on Load. It stays empty when the
+        /// printer uses plain digits or its text is not a recognised address.
+        /// </summary>
+        private string strMACSeparator = "";
         private int intCurMACValue1;
         private int intCurMACValue2;
         private Button btnClose;
@@ -57,6 +73,15 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            // The button is enabled only for a complete address; should other text get here, it
+            // must not reach the printer.
+            byte[] address;
+            string separator;
+            if (!TryParseMAC(this.txtMAC1.Text, out address, out separator))
+            {
+                return;
+            }
+
             // Remember the port state so that the finally block closes the port only if this
             // handler opened it.
             bool wasPortOpen = this.printer.IsPortOpen;
@@ -69,21 +94,14 @@
 
                 if (GlobalConst.IsbtnSetBTMACUseGDS.Contains(this.PrinterName))
                 {
-                    this.P_K.SetVal(PrinterGDS.PARA_bt_mac, this.txtMAC1.Text);
+                    // The printer gets its own notation back, whichever one the user entered.
+                    this.P_K.SetVal(PrinterGDS.PARA_bt_mac, FormatMAC(address, this.strMACSeparator));
                 }
                 else
                 {
-                    // The text is read as six hex pairs, last pair first, so 'AABBCCDDEEFF' gives
-                    // {FF,EE,DD,CC,BB,AA}. Text shorter than 12 characters or holding non-hex
-                    // digits throws, and the catch shows that message while the form stays open.
-                    byte[] buffer = new byte[6];
-                    buffer[0] = byte.Parse(this.txtMAC1.Text.Substring(10, 2), NumberStyles.AllowHexSpecifier);
-                    buffer[1] = byte.Parse(this.txtMAC1.Text.Substring(8, 2), NumberStyles.AllowHexSpecifier);
-                    buffer[2] = byte.Parse(this.txtMAC1.Text.Substring(6, 2), NumberStyles.AllowHexSpecifier);
-                    buffer[3] = byte.Parse(this.txtMAC1.Text.Substring(4, 2), NumberStyles.AllowHexSpecifier);
-                    buffer[4] = byte.Parse(this.txtMAC1.Text.Substring(2, 2), NumberStyles.AllowHexSpecifier);
-                    buffer[5] = byte.Parse(this.txtMAC1.Text.Substring(0, 2), NumberStyles.AllowHexSpecifier);
-                    this.P_GDS.SetVal(0x00, Command_Key.PARA_bt_mac, buffer);
+                    // The parsed bytes are already in the printer's order, last pair first, so
+                    // 'AABBCCDDEEFF' is sent as {FF,EE,DD,CC,BB,AA}.
+                    this.P_GDS.SetVal(0x00, Command_Key.PARA_bt_mac, address);
                 }
                 // The form closes only after the value was sent without an exception.
                 MessageBox.Show(PrinterConfigure.ResourceMine.CodePageOK);
@@ -104,18 +122,19 @@
 
         private void CheckMAC(object sender, KeyPressEventArgs e)
         {
-            if (((e.KeyChar >= '0') && (e.KeyChar <= 'F')) || (e.KeyChar == '\b'))
-            {
-                if ((e.KeyChar >= 'A') || (e.KeyChar <= '9'))
-                {
-                    return;
-                }
+            // Control characters are Backspace and the Ctrl shortcuts such as copy and paste.
+            if (char.IsControl(e.KeyChar) || IsMACSeparator(e.KeyChar))
+            {
+                return;
+            }
+            if (Uri.IsHexDigit(e.KeyChar))
+            {
+                e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+            }
+            else
+            {
                 e.Handled = true;
             }
-            else
-            {
-                e.Handled = true;
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +149,20 @@
         private void EnterSelectAll(object sender, EventArgs e)
         {
             ((TextBox) sender).SelectAll();
+        }
+
+        /// <summary>
+        /// Writes address bytes, stored last pair first, as upper-case hex pairs in reading order
+        /// with the separator between them. An empty separator gives 12 plain digits.
+        /// </summary>
+        private static string FormatMAC(byte[] address, string separator)
+        {
+            string[] pairs = new string[address.Length];
+            for (int i = 0; i < address.Length; i++)
+            {
+                pairs[i] = address[address.Length - 1 - i].ToString("X2");
+            }
+            return string.Join(separator, pairs);
         }
 
         /// <summary>
@@ -149,6 +182,13 @@
                 if (GlobalConst.IsbtnSetBTMACUseGDS.Contains(this.PrinterName))
                 {
                     this.txtMAC1.Text = this.P_K.GetVal(PrinterGDS.PARA_bt_mac);
+                    // Keep the printer's notation, because Write has to answer in the same one.
+                    byte[] address;
+                    string separator;
+                    if (TryParseMAC(this.txtMAC1.Text, out address, out separator))
+                    {
+                        this.strMACSeparator = separator;
+                    }
                 }
                 else
                 {
@@ -156,7 +196,7 @@
                     // {FF,EE,DD,CC,BB,AA} show as 'AABBCCDDEEFF', which Write then sends back
                     // unchanged.
                     this.P_GDS.GetVal(0x00, Command_Key.PARA_bt_mac, ref buffer, (byte) buffer.Length);
-                    this.txtMAC1.Text = buffer[5].ToString("X2") + buffer[4].ToString("X2") + buffer[3].ToString("X2") + buffer[2].ToString("X2") + buffer[1].ToString("X2") + buffer[0].ToString("X2");
+                    this.txtMAC1.Text = FormatMAC(buffer, "");
                 }
             }
             catch (Exception exception)
@@ -186,6 +226,7 @@
             resources.ApplyResources(this.btnWrite, "btnWrite");
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.UseVisualStyleBackColor = true;
+            this.btnWrite.Enabled = false;
             this.btnWrite.Click += new EventHandler(this.btnWrite_Click);
             resources.ApplyResources(this.btnClose, "btnClose");
             this.btnClose.Name = "btnClose";
@@ -193,6 +234,9 @@
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             resources.ApplyResources(this.txtMAC1, "txtMAC1");
             this.txtMAC1.Name = "txtMAC1";
+            this.txtMAC1.MaxLength = MACTextLimit;
+            this.txtMAC1.KeyPress += new KeyPressEventHandler(this.CheckMAC);
+            this.txtMAC1.TextChanged += new EventHandler(this.txtMAC1_TextChanged);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.txtMAC1);
@@ -209,6 +253,11 @@
             base.PerformLayout();
         }
 
+        private static bool IsMACSeparator(char value)
+        {
+            return (value == ':') || (value == '-');
+        }
+
         /// <summary>
         /// Must be called before the form is shown. Wrapping the model name in commas makes the
         /// Contains test match a delimited entry only; for example, ',T30,' is not found in
@@ -221,5 +270,60 @@
             this.P_GDS = new Command_Key(this.printer);
             this.P_K = new PrinterGDS(this.printer);
         }
+
+        /// <summary>
+        /// Reads 12 hex digits, or six hex pairs joined by one kind of separator, and ignores blanks
+        /// around them. The bytes come out last pair first, the order Command_Key uses. The results
+        /// are meaningful only when the method returns true.
+        /// </summary>
+        private static bool TryParseMAC(string text, out byte[] address, out string separator)
+        {
+            address = new byte[MACByteCount];
+            separator = "";
+
+            string mac = text.Trim();
+            if (mac.Length == (MACByteCount * 3) - 1)
+            {
+                if (!IsMACSeparator(mac[2]))
+                {
+                    return false;
+                }
+                separator = mac.Substring(2, 1);
+            }
+            else if (mac.Length != MACByteCount * 2)
+            {
+                return false;
+            }
+
+            int step = 2 + separator.Length;
+            for (int i = 0; i < MACByteCount; i++)
+            {
+                int start = i * step;
+                // Every gap must hold the separator found in the first one.
+                if ((i > 0) && (separator.Length > 0) && (mac[start - 1] != separator[0]))
+                {
+                    return false;
+                }
+                if (!Uri.IsHexDigit(mac[start]) || !Uri.IsHexDigit(mac[start + 1]))
+                {
+                    return false;
+                }
+                address[MACByteCount - 1 - i] = byte.Parse(mac.Substring(start, 2), NumberStyles.AllowHexSpecifier);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for typed, pasted and loaded text alike: Write is available only for a complete
+        /// address, and any other text is shown in red.
+        /// </summary>
+        private void txtMAC1_TextChanged(object sender, EventArgs e)
+        {
+            byte[] address;
+            string separator;
+            bool isComplete = TryParseMAC(this.txtMAC1.Text, out address, out separator);
+            this.btnWrite.Enabled = isComplete;
+            this.txtMAC1.ForeColor = isComplete ? SystemColors.WindowText : Color.Red;
+        }
     }
 }
